Loading a cartridge fails whenever the stage is already occupied, even when the cartridge on it is the one being asked for. Changing samples therefore takes a separate unload each time. A load request should leave the requested slot's cartridge on the stage: do nothing if it is already there, and return a different cartridge to the cassette first. If the requested slot clearly cannot exist in the cassette, the cartridge on the stage must not be moved. If the old cartridge does not come off in time, the error should say which load it prevented. Loading onto an empty stage and explicit unloading should behave as today.

LoadCartridge begins by looking at LoadedSlot and throws an OmpException if it is anything but null. The check never compares the loaded slot with the requested one, so two quite different situations get the same refusal: another cartridge is in the way, or the wanted cartridge is already in place. In the first case the class has all it needs to clear the stage itself, since UnloadCartridge starts the opposite transfer and waits for it. In the second case there is nothing left to do.

Suppose slot 3 is on the stage of a twelve-slot cassette. Today LoadCartridge(5) throws "Cannot load slot 5: the cartridge of slot 3 is on the stage.", and LoadCartridge(3) throws the same sentence with 3 in both positions, which reads oddly for a request that is already satisfied. Under the new behaviour the first call starts an unload, waits for the stage to report null, starts the load of slot 5 and waits for the stage to report 5. The second call returns at once without starting any transfer. That also helps when an earlier load timed out but finished late: repeating the request now succeeds instead of failing.

I could add a separate exchange method, but the instrument base exposes the autoloader as IAutoloader, so a method that exists only on this class would be out of reach for code holding the interface. Giving LoadCartridge the meaning "this slot ends up on the stage" needs no new member there. It only changes calls that end in an exception today. Code that relies on that exception to detect an occupied stage would notice, so callers catching OmpException around a load still have to be checked for that.

An exchange carries a risk that the plain refusal does not: a bad slot number could empty the stage for nothing. So before moving anything I compare the request with NumberOfCassetteSlots. With twelve slots and slot 3 loaded, LoadCartridge(40) throws an OmpException saying that the cassette has 12 slots and that the cartridge of slot 3 stays on the stage. The lines here do not settle whether numbering starts at zero or one, so I reject only negative numbers and numbers above the count, which are wrong under either convention. The boundary values 0 and 12 go through to the server. With an empty stage I leave the check out, so the server keeps judging the slot exactly as it does now. An empty cassette slot is not detected beforehand either; in that case the old cartridge comes off and the load most likely times out.

For the unload half I do not call UnloadCartridge. It reads LoadedSlot again and throws if the stage has become empty in the meantime, and its timeout text says nothing about the load that was requested. A small private step starts the unload and, on timeout, names both the slot asked for and the slot still in the way. The load is then never started, so no second transfer is requested on top of an unfinished one. I also read LoadedSlot once into a local, so the comparison, the decision and the message all refer to the same value.

Three places now wait for the stage to reach a given state, with the same timeout and retry interval, so one helper taking a nullable slot replaces the repeated Retry call. Comparing against null means an empty stage, which is exactly the condition the unload wait uses today. Each transfer keeps its own full timeout, so an exchange can block for up to roughly twice as long as a single load. I state that in the method's summary because a caller with its own time limit would care, and the class summary gets a sentence on the exchange as well.

Tests with a fake server autoloader should pin the order of calls for an exchange from 3 to 5, the absence of any transfer when 3 is requested while loaded, and the absence of any transfer for 40 or -1 while 3 is loaded. One more should keep the fake stuck during the unload and assert that StartLoadCartridge is never called and that the message mentions both slots. The existing paths, loading onto an empty stage and unloading with or without a cartridge, should keep their results and their texts.

@@ -12,7 +12,8 @@
     /// The instrument's autoloader over a server autoloader: it waits, at creation, for the server's
     /// autoloader to be initialised, and after each load and unload for the stage to hold the
     /// cartridge (or none), retrying the check at an interval; a transfer not done in time throws
-    /// <see cref="OmpException"/>.
+    /// <see cref="OmpException"/>. Loading a slot while the cartridge of another one is on the stage
+    /// unloads that cartridge first.
     /// </summary>
     public class AutoLoader : DisposableObjectBase, IAutoloader
     {
@@ -36,16 +37,39 @@
 
         public CassetteSlotStatus GetSlotStatus(int slot) => _iomAutoLoader.GetSlotStatus(slot);
 
+        /// <summary>
+        /// Brings the cartridge of the slot onto the stage; does nothing when it is there already.
+        /// Another cartridge on the stage is unloaded first, each transfer having the full timeout.
+        /// </summary>
         public void LoadCartridge(int slot)
         {
-            if (LoadedSlot != null)
+            var loadedSlot = LoadedSlot;
+            if (loadedSlot == slot)
             {
-                throw new OmpException($"Cannot load slot {slot}: the cartridge of slot {LoadedSlot} is on the stage.");
+                return;
+            }
+            if (loadedSlot != null)
+            {
+                ClearStageFor(slot, loadedSlot.Value);
             }
             _iomAutoLoader.StartLoadCartridge(slot);
-            if (!Retry.RetryUntil(_iomAutoLoader, autoLoader => autoLoader.LoadedSlot == slot, _loadUnloadTimeout, Constants.AutoLoaderRetryInterval))
+            if (!WaitForStage(slot))
             {
                 throw new OmpException($"Slot {slot} was not loaded within {_loadUnloadTimeout.TotalSeconds} s.");
+            }
+        }
+
+        private void ClearStageFor(int slot, int loadedSlot)
+        {
+            // Checked before anything moves, so that an impossible slot does not empty the stage.
+            if (slot < 0 || slot > NumberOfCassetteSlots)
+            {
+                throw new OmpException($"Cannot load slot {slot}: the cassette has {NumberOfCassetteSlots} slots; the cartridge of slot {loadedSlot} stays on the stage.");
+            }
+            _iomAutoLoader.StartUnloadCartridge();
+            if (!WaitForStage(null))
+            {
+                throw new OmpException($"Cannot load slot {slot}: the cartridge of slot {loadedSlot} was not unloaded within {_loadUnloadTimeout.TotalSeconds} s.");
             }
         }
 
@@ -56,10 +80,14 @@
                 throw new OmpException("Cannot unload: no cartridge is on the stage.");
             }
             _iomAutoLoader.StartUnloadCartridge();
-            if (!Retry.RetryUntil(_iomAutoLoader, autoLoader => autoLoader.LoadedSlot == null, _loadUnloadTimeout, Constants.AutoLoaderRetryInterval))
+            if (!WaitForStage(null))
             {
                 throw new OmpException($"The cartridge was not unloaded within {_loadUnloadTimeout.TotalSeconds} s.");
             }
         }
+
+        /// <summary>Waits for the stage to hold the cartridge of the slot, or none for null; false when not in time.</summary>
+        private bool WaitForStage(int? expectedSlot) =>
+            Retry.RetryUntil(_iomAutoLoader, autoLoader => autoLoader.LoadedSlot == expectedSlot, _loadUnloadTimeout, Constants.AutoLoaderRetryInterval);
     }
 }
